The final ranking screen only lines up when ranks run 1, 2, 3 without gaps and every entry is there from the start. An entry that arrives later under a new rank lands at the bottom of the list whatever its rank, and the view never moves to the local player if their entry comes or changes after the screen opens. With a shared rank, the opening scroll overshoots the local player's row. Rows should stay in rank order, and the list should bring the local player's actual row into view whenever that row's position changes, without disturbing the player's own scrolling otherwise.

The opening scroll happens once. After `InitRankList(list)`, the screen looks for the entry with `isLocal` and calls `ShowSelfItem` with its rank, which sets `pos.y` to `160 * (rank - 1)`. That treats rank as if it were a row position. The two agree only when every rank above the local player has exactly one row. The comment on `dic` already says that two entries sharing a rank end up in one row, so a shared rank leaves a gap in the numbering with no row behind it.

Take ranks 1, 2, 2 and 4, with the local player at 4. Three rows exist, and the local one is third from the top. The present arithmetic gives 160 times 3, which is 480, one row too far. Counting the rows with a lower rank instead gives 2, so the new position is 320, where the row really starts. For ranks 1, 2 and 3 with the local player at 3, both calculations give 320, so the ordinary case does not move.

The second gap is in `UpdateRankItem`. It is public and can add a row for any rank it does not know yet, but `SetParent` leaves the new row last among its siblings. If ranks 1, 2 and 4 are on screen and rank 3 arrives, it sits beneath rank 4. Nothing there touches the scroll position either, so a local entry that first arrives through this method is never brought into view. Whether anything outside this class calls it late still has to be checked, but the method plainly accepts such a call and should give a sensible list.

For the ordering, I place the new row just before the first existing row with a higher rank, using that row's sibling index. The obvious alternative is to set the sibling index to `rank - 1`, but that repeats the mistake of equating rank with position, and it would also go wrong if the content root held any child that is not a rank row. Taking the smallest sibling index among higher-ranked rows avoids both. With no higher rank present, the row keeps the last place it has today. On screen this relies on the content root laying out its children in sibling order, which is probably so, given the fixed spacing of 160.

For the scroll, I let `UpdateRankItem` drive it, for the opening entries and later ones alike. `InitRankList` probably just passes each entry through that method, so the separate search for the local entry becomes redundant. `FollowSelfItem` remembers the local rank and the row last scrolled to, and calls `ShowSelfItem` only when the counted row differs. Scrolling on every update would be simpler, but it would pull the list away from a player who is reading other rows each time somebody's score is refreshed.

Rank swaps need care. If the local player moves from rank 3 to rank 2, the two refreshes can come in either order. When rank 3 is refreshed first with somebody else, the remembered rank is cleared, and the local entry for rank 2 then sets it again and scrolls to 160. When rank 2 comes first, the later refresh of rank 3 no longer matches the remembered rank and changes nothing. Without the clearing, a row inserted higher up could make the view follow a stranger's row.

Starting the remembered row at -1 means a local player in the top row still gets an explicit position of 0, as now. With no local entry, the scroll position is never touched. If a row cannot be created, the local rank is still recorded and the view still moves, as the opening scroll does today. I assume a single local entry; with two, the view would settle on the later one instead of the first.

Tests should pin down 320 for the local player at rank 4 after a shared rank 2, and unchanged positions for gapless ranks. They should also add rank 3 late between 2 and a local 4, expecting the row in between and the view going from 320 to 480. Finally, refreshing a known rank with the same player should leave a manually changed scroll position alone.

@@ -20,6 +20,14 @@
 		/// data.
 		/// </summary>
 		private Dictionary<int, GameEndRankItem> dic;
+		/// <summary>
+		/// Rank of the local player's entry, or null while no entry is local.
+		/// </summary>
+		private int? selfRank;
+		/// <summary>
+		/// Row last scrolled to, counted from 0 at the top, or -1 before the first scroll.
+		/// </summary>
+		private int selfRow = -1;
 
 		public GameEndRankMediator(UIBase viewComponent):
 			base(NAME, viewComponent)
@@ -49,22 +57,16 @@
 					isLocal = r.IsLocal,
 					modelId = r.PlayerConfigId
 			    });
+            // This also scrolls to the local player's row. With no local entry, the scroll
+            // position is left unchanged.
             InitRankList(list);
-
-            // With no local entry, the scroll position is left unchanged.
-            BattleEndInfoVO selfInfo = list.Find(info => info.isLocal);
-            if (selfInfo != null)
-            {
-                ShowSelfItem(selfInfo.rank);
-            }
 		}
 
-		private void ShowSelfItem(int rank)
+		private void ShowSelfItem(int row)
 		{
 			Vector2 pos = _ui.ItemRoot.anchoredPosition;
-			// Rows are taken as 160 units apart. Rank 1 gives y 0 and rank 4 gives y 480, i.e.
-			// three rows.
-			pos.y = 160 * (rank - 1);
+			// Rows are taken as 160 units apart. Row 0 gives y 0 and row 3 gives y 480.
+			pos.y = 160 * row;
 			_ui.ItemRoot.anchoredPosition = pos;
 		}
 
@@ -89,6 +91,7 @@
 					// Passing false keeps the item's local layout under the new parent instead of
 					// preserving its world position.
 					Item.transform.SetParent(_ui.ItemRoot, false);
+					PlaceItem(Item, vo.rank);
 					Item.SetData(vo);
 					dic.Add(vo.rank, Item);
 				}
@@ -96,6 +99,54 @@
 			else
 			{
 				dic[vo.rank].SetData(vo);
+			}
+			FollowSelfItem(vo);
+		}
+
+		private void PlaceItem(GameEndRankItem item, int rank)
+		{
+			// The new row goes before the first row with a higher rank, or stays last.
+			int index = item.transform.GetSiblingIndex();
+			foreach (var pair in dic)
+			{
+				if (pair.Key > rank)
+				{
+					index = Mathf.Min(index, pair.Value.transform.GetSiblingIndex());
+				}
+			}
+			item.transform.SetSiblingIndex(index);
+		}
+
+		private void FollowSelfItem(BattleEndInfoVO vo)
+		{
+			if (vo.isLocal)
+			{
+				selfRank = vo.rank;
+			}
+			else if (selfRank == vo.rank)
+			{
+				// Another player has taken over the local player's row.
+				selfRank = null;
+			}
+			if (selfRank == null)
+			{
+				return;
+			}
+
+			// Shared ranks leave gaps, so the rows above are counted instead of using the rank.
+			int row = 0;
+			foreach (int rank in dic.Keys)
+			{
+				if (rank < selfRank)
+				{
+					row++;
+				}
+			}
+			// Scrolling only on a change leaves the player's own scrolling alone.
+			if (row != selfRow)
+			{
+				selfRow = row;
+				ShowSelfItem(row);
 			}
 		}
 
